Several code issue actions give up without a word. Going to the next or previous issue when nothing matches, asking for fixes while checking is turned off, and disabling issues for the active file when there is no active source file or no suppression available all look like a dead shortcut. Each of these cases should show a short message the user can dismiss, saying why nothing happened. For navigation it should name the filter in use, or say that checking is off if that is so. Actions that do find something to act on should behave as they do today.

Four user actions in this class share a habit: when they cannot do their work, they return and leave no trace. actPreviousIssue_Execute and actNextIssue_Execute return when match is null, actCodeIssueShowFixes_Execute returns when Options.Enabled is false, and actCodeIssueDisableForActiveFile_Execute returns when either the suppression engine or the scope is null. The comments even describe this as intended, with phrases like "returns silently".

For an event handler that runs on its own, silence is right. These are different, because a person has just asked for something. A press that has no visible effect leaves several explanations open: the shortcut is not bound, the filter is wrong, checking is off, or there really are no issues left. The code knows which of these it hit, at least in part, and throws that knowledge away at the return statement.

The need is therefore text at the point of each return. I want every message to state the reason in one sentence, and where the user can do something about it, to say what. When checking is off, the way out is the CodeIssueToggle action, so the message names it. When there is no active source file, the way out is to open one, and the message says so.

For the channel I choose a plain message box. System.Windows.Forms is the namespace MessageBox lives in and the class already depends on it, so nothing new has to be imported. A sound alone would confirm the key press but would not give the reason. A hint drawn in the editor would be lighter, but it needs a view to anchor to, and the suppression message appears exactly when there may be no source file open at all. A modal box that reports a fruitless search is also familiar from ordinary find commands.

The cost of a box is that it has to be dismissed. I accept that because it appears only when the action would otherwise have done nothing. Someone stepping through issues with repeated presses sees it once, at the point where the search comes back empty, which is when they want to stop anyway. If an action is run from some automated sequence, the box will hold that sequence up, so that is a visible change of behaviour and the task says as much by asking for a message the user dismisses.

The navigation message should mention the filter, since the filter is the most likely cause of an empty search. Today GetNavigationPredicate takes the event arguments, reads "filter" from the action parameters and hands back only a predicate, so the text is gone by the time the handler learns that nothing matched. I split the reading into GetNavigationFilter and let GetNavigationPredicate take the string. Both handlers then hold the filter for the search and for the message, and it is read once per press.

That split must not alter which issues are searched. At present missing or empty parameters lead to CodeIssuePredicates.AllIssues, and so does a null or empty filter string. In the new form GetNavigationFilter returns an empty string when there are no parameters, and the existing String.IsNullOrEmpty test turns that into AllIssues as well. A non-empty value still reaches FromFilterString unchanged. The method is private, so its changed signature concerns only the two navigation handlers.

Take a press of the next-issue action with the filter "Warnings and Errors", checking on, and no match. Under the present lines GetNextIssue returns null, the handler returns, and the user sees nothing. Under the new lines the same null leads to a box captioned "Code Issues" with the text: There is no next code issue that matches the filter "Warnings and Errors". With no filter the text is: There is no next code issue to go to. The previous-issue action gives the same sentences with "previous" in them.

Now take the same press with checking off. Saying that no issue matches would be true but misleading, because the filter is not to blame. GetNoIssueMessage therefore looks at Options.Enabled first and answers that checking is turned off. I keep this after the search rather than in front of it. The navigation handlers do not test Options.Enabled today, and if a search still returns a match while checking is off, the caret should go there as it does now.

The fixes action already tests Options.Enabled before it does anything, so there the message simply goes in front of the existing return. It uses the same constant as navigation, so the two cannot drift apart in wording. I leave one case alone: checking is on but the caret is not on an issue. That outcome is decided inside ShowCodeFixHintAtCaret, which gives this handler nothing to judge by, and guessing here could produce a message next to a hint that did open.

The suppression action has two distinct failures and gets two distinct texts. A null engine means suppression is unavailable, which the user cannot cure from the editor, so the message only states it. A null scope means no source file is active, and there the message suggests opening one. The order of the two tests stays, so if both hold, the engine message wins and only one box appears. The Suppress call and the refresh that follows it are reached under the same conditions as before.

The wording rests on a few small choices. I say "no next code issue to go to" rather than "no more issues in the file", because how far CodeIssueNavigation searches is decided there and I do not want the text to promise a range. The filter is passed as an argument to String.Format and is never part of the format string, so a filter containing braces is shown as typed and cannot throw. A misspelt filter that yields no match is echoed back too, which is probably the quickest way for a user to spot the mistake.

The remaining work is in the comments. The summary on GetActiveFileScopeLocation says a null result makes the suppression action do nothing, the one on the previous-issue handler mentions only that the caret stays put, and the one on the suppression handler says it returns silently. Each becomes false or incomplete, so each is reworded. The automatic event handlers keep quiet, since nobody asks them a question. The tests that construct CodeSmellEnginePlugIn and call FinalizePlugIn run no action by doing so, so no box should interrupt them.

A test should pin down the text and not the box. GetNoIssueMessage is a static function of the direction, the filter and the option, so the cases worth checking are a null filter, an empty filter, a named filter and checking switched off, with the last one winning over any filter. It is private, so a test would need reflection or wider access, which I do not open up here. By hand I would check that a successful next, previous, fixes or disable action shows no box at all, because an unwanted message on the ordinary path would be worse than the silence it replaces.

@@ -329,16 +329,24 @@
     }
 
     /// <summary>
-    /// With no parameters or an empty "filter" value the predicate matches all issues; a value such
-    /// as "Warnings and Errors" is parsed by CodeIssuePredicates.FromFilterString.
-    /// </summary>
-    private Predicate<CodeIssue> GetNavigationPredicate(ExecuteEventArgs ea)
+    /// Returns the "filter" value of a navigation action as the user entered it, or an empty string
+    /// when the action has no parameters.
+    /// </summary>
+    private string GetNavigationFilter(ExecuteEventArgs ea)
     {
       ParameterCollection parameters = ea.Action.Parameters;
       if (parameters == null || parameters.Count == 0)
-        return CodeIssuePredicates.AllIssues;
-
-      string filter = ea.Action.Parameters.GetString("filter");
+        return String.Empty;
+
+      return parameters.GetString("filter");
+    }
+
+    /// <summary>
+    /// With a null or empty filter the predicate matches all issues; a value such as "Warnings and
+    /// Errors" is parsed by CodeIssuePredicates.FromFilterString.
+    /// </summary>
+    private Predicate<CodeIssue> GetNavigationPredicate(string filter)
+    {
       if (String.IsNullOrEmpty(filter))
         return CodeIssuePredicates.AllIssues;
 
@@ -346,8 +354,8 @@
     }
 
     /// <summary>
-    /// Returns null when there is no active source file, which makes the suppression action do
-    /// nothing.
+    /// Returns null when there is no active source file; the suppression action then tells the user
+    /// so and suppresses nothing.
     /// </summary>
     private ScopeLocation GetActiveFileScopeLocation()
     {
@@ -608,10 +616,16 @@
       OptCodeIssues.SaveOptions(Options);
       SolriNex.Options.Reload(typeof(OptCodeIssues));
     }
+    /// <summary>
+    /// While checking is off there are no fixes to show, so the user is told how to turn it on.
+    /// </summary>
     private void actCodeIssueShowFixes_Execute(ExecuteEventArgs ea)
     {
       if (!Options.Enabled)
-        return;
+      {
+        ShowActionMessage(CheckingIsOffMessage);
+        return;
+      }
 
       CodeFixShowPlugin.ShowCodeFixHintAtCaret();
     }
@@ -620,47 +634,94 @@
     #region Navigation
     /// <summary>
     /// The search uses the optional filter parameter; when nothing matches, the caret does not
-    /// move.
+    /// move and a message gives the reason.
     /// </summary>
     private void actPreviousIssue_Execute(ExecuteEventArgs ea)
     {
-      Predicate<CodeIssue> predicate = GetNavigationPredicate(ea);
+      string filter = GetNavigationFilter(ea);
+      Predicate<CodeIssue> predicate = GetNavigationPredicate(filter);
 
       var navigation = new CodeIssueNavigation();
       CodeIssue match = navigation.GetPreviousIssue(predicate);
       if (match == null)
-        return;
+      {
+        ShowActionMessage(GetNoIssueMessage("previous", filter));
+        return;
+      }
 
       CodeIssueNavigation.NavigateToIssue(match);
     }
 
     private void actNextIssue_Execute(ExecuteEventArgs ea)
     {
-      Predicate<CodeIssue> predicate = GetNavigationPredicate(ea);
+      string filter = GetNavigationFilter(ea);
+      Predicate<CodeIssue> predicate = GetNavigationPredicate(filter);
 
       var navigation = new CodeIssueNavigation();
       CodeIssue match = navigation.GetNextIssue(predicate);
       if (match == null)
-        return;
+      {
+        ShowActionMessage(GetNoIssueMessage("next", filter));
+        return;
+      }
 
       CodeIssueNavigation.NavigateToIssue(match);
     }
     #endregion
 
+    #region Action Messages
+    private const string ActionMessageCaption = "Code Issues";
+    private const string CheckingIsOffMessage =
+        "Code issue checking is turned off. Use the CodeIssueToggle action to turn it on.";
+    private const string NoSuppressionMessage =
+        "Code issues cannot be disabled for the active file because issue suppression is not available.";
+    private const string NoActiveFileMessage =
+        "There is no active source file to disable code issues for. Open a source file and try again.";
+
+    /// <summary>
+    /// Only for actions the user has just invoked; event handlers must stay silent.
+    /// </summary>
+    private static void ShowActionMessage(string message)
+    {
+      MessageBox.Show(message, ActionMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Disabled checking is reported ahead of the filter, because then the filter is not the reason
+    /// that nothing was found.
+    /// </summary>
+    private static string GetNoIssueMessage(string direction, string filter)
+    {
+      if (!Options.Enabled)
+        return CheckingIsOffMessage;
+
+      if (String.IsNullOrEmpty(filter))
+        return String.Format("There is no {0} code issue to go to.", direction);
+
+      return String.Format("There is no {0} code issue that matches the filter \"{1}\".", direction, filter);
+    }
+    #endregion
+
     #region Suppression
     /// <summary>
     /// Suppresses issues for the whole active file scope and then refreshes the active document;
-    /// returns silently when no suppression engine or active source file exists.
+    /// when no suppression engine or active source file exists, a message says which is missing.
     /// </summary>
     private void actCodeIssueDisableForActiveFile_Execute(ExecuteEventArgs ea)
     {
       IProviderSuppressionEngine engine = IssueSuppressionPlugIn.Suppression;
       if (engine == null)
-        return;
+      {
+        ShowActionMessage(NoSuppressionMessage);
+        return;
+      }
 
       var scope = GetActiveFileScopeLocation();
       if (scope == null)
-        return;
+      {
+        ShowActionMessage(NoActiveFileMessage);
+        return;
+      }
 
       engine.Suppress(scope);
       SolriNex.Issues.RefreshActiveDocumentIssues();
